Creating an account gives poor guidance about the password. The rules only appear after pressing the button, and only once the password has been confirmed. Almost every failure then gets the same general sentence, even when one thing is missing or the password is over the 256-character limit. While someone types a new password, the sign-up form should show what it still lacks and whether the confirmation matches. On submit it should name exactly the unmet rules before asking about the confirmation. A password error should disappear once the password is changed. Sign-in and the set of accepted passwords must stay as they are.

SubmitCredentials_Click does all its checking inline. It validates the email, requires a password, and then requires 12 characters. Only when creatingAccount is true does it go on to the confirmation and the stricter rules. Those rules are computed separately as hasUppercase, hasLowercase, hasDigit and hasSymbol, and then folded into one condition together with the 256 limit. That single condition is where the problem starts: the method knows which rule failed and throws the knowledge away, so every failure gets the same sentence.

The sentence is actively misleading in one case. A password of 300 characters that contains all four kinds of character fails only on runes.Length > 256, yet the person is told to use at least 12 characters with uppercase, lowercase, a number, and a symbol. All of that is already true of what they typed, and nothing mentions a maximum. They have no way to work out what to change.

The order of the checks makes it worse. In sign-up the confirmation is checked for being empty and for matching before the character rules are looked at. Take "correcthorse1!", which has 14 characters and no uppercase letter. With the confirmation left empty, the present answer is "Confirm your password." The person types it all again, presses the button, and only then learns that the password is refused. I want the rules checked first, because confirming a password that cannot be accepted is wasted effort.

So I put the sign-up rules in one small table, SignUpPasswordRules, where each entry pairs the words shown to the person with the test that satisfies them. UnmetPasswordNeeds returns the words for every failing entry. The alternative is to keep the separate booleans and grow a branch for each combination, but with six rules that gets long quickly, and the live guidance would need the same branches a second time. With a table, the text while typing and the text on submit cannot disagree about what counts as a symbol or as too long.

The same idea leads me to move the remaining checks out of the click handler into FindCredentialProblem, a static method that takes the mode and the three strings and returns either nothing or a field with a message. The handler then only maps the field to a control and calls ShowCredentialError. This also makes the decision testable without a window, which it is not while it reads PasswordInput and PasswordConfirmationInput directly.

With the new code, "correcthorse1!" in sign-up yields "Password must contain an uppercase letter." whatever the confirmation holds. The 300-character password yields "Password must contain no more than 256 characters." A short one such as "abc" today gets only "Password must contain at least 12 characters." and now gets "Password must contain at least 12 characters, an uppercase letter, a number, and a symbol." A password like "Ab1!", short but otherwise fine, keeps exactly the sentence it gets at present, which is why I phrase the list after "Password must contain".

What is accepted must not move. The limits remain 12 and 256, both inclusive, and they still count Unicode scalar values, so a surrogate pair is one character. The letter and digit tests are the same Rune methods, and a symbol remains any rune that is neither a letter nor a digit, so a space still satisfies it. The confirmation is still compared with plain string inequality. Only the order and the wording of refusals change, and only in sign-up.

Sign-in needs its own branch for that reason. An existing account may have a password that the sign-up rules would refuse, and today the form lets any password of 12 characters or more through to the server. FindCredentialProblem returns right after the length check when creating is false, with the same message as before, and it never looks at the confirmation or the table.

For the live part I have to choose where the text goes. AuthError is the obvious candidate, but filling it at the first keystroke would scold someone who has barely begun. AuthSubtitle already carries a friendly line in sign-up, and SetAccountMode already resets it on each mode change, so it suits progress better. I move the sign-up line into SignUpSubtitle, because it is now needed both there and whenever the password box is empty again.

The guidance moves through a few states. An empty password shows the usual subtitle; a password with gaps shows the same sentence submit would use; a complete one asks for the confirmation. While the confirmation is a correct beginning of the password, I do not want to say that the two differ, since that would be true at almost every keystroke of a correct entry. So a prefix gets "Keep typing to confirm your password.", and "Passwords do not match." appears only once the text has really diverged. The prefix comparison is ordinal, in keeping with the exact comparison used on submit.

Live text creates a small conflict with errors already on screen. After a refused submit, AuthError would keep saying an uppercase letter is missing while the subtitle says the password meets every requirement. ShowCredentialError therefore remembers its message in passwordProblem when the field is not the email box, and the change handler clears AuthError only if it still shows that text. Comparing the text matters: AuthError probably also carries failures reported by RunAsync, and typing should not wipe those. An email error stays as well, since editing the password does nothing to fix it.

I attach both PasswordChanged handlers in the constructor, after the controls exist and before SetAccountMode runs. Clearing the boxes also raises the event. In SetAccountMode that is harmless, because creatingAccount already has its new value and the subtitle is assigned afterwards. On submit the boxes are cleared just before the request, so the subtitle falls back to its usual line instead of leaving guidance about a password that is no longer there. In sign-in mode the handler returns at once.

Nothing a caller relies on is affected. The other parts of the window reach SetAccountMode and ShowCredentialError by their present names and parameters, and both signatures stay. The email rules and messages are carried over word for word, including the requirement that the host contains a dot.

Tests should pin the boundaries in FindCredentialProblem: 11 and 12 characters, 256 and 257, and an emoji counted once. They should also show that one missing rule is named alone, that two are joined with "and", that a weak password is reported ahead of an empty confirmation, and that sign-in accepts twelve lowercase letters. For the guidance, the cases worth fixing are an empty password, a matching prefix, a divergent confirmation and an exact match. Clearing a stale password error while leaving a different message alone needs a window, so it is probably best checked by hand.

@@ -7,6 +7,8 @@
  * belongs to a different user. Every path that changes the session first stops auto apply and
  * awaits the run in autoApplyCompletion. The file also covers the per-account Workday sign-in
  * vault, the six-hourly update check, and the guided tour, whose steps advance on recorded events.
+ * While a sign-up password is typed, the subtitle names the rules it does not meet yet;
+ * FindCredentialProblem applies the same rules on submit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
     /// Verify_Click and ResendCode_Click then do nothing.
     /// </summary>
     string verificationEmail = "";
+    /// <summary>
+    /// Last password or confirmation error put in AuthError by ShowCredentialError, or empty.
+    /// Typing a sign-up password clears that error, but no other message.
+    /// </summary>
+    string passwordProblem = "";
     readonly HttpClient updateHttp = new() { Timeout = TimeSpan.FromMinutes(2) };
     WindowsAppRelease? availableRelease;
     DispatcherTimer? updateTimer;
@@ -202,6 +209,8 @@
         InitializeLinkedInWorkspace();
         InitializeContextWorkspace();
         ConfigureApplicationCheckboxSettings();
+        PasswordInput.PasswordChanged += SignUpPassword_Changed;
+        PasswordConfirmationInput.PasswordChanged += SignUpPassword_Changed;
         // Passing focus as false leaves the status text and keyboard focus untouched while the
         // window is still being built.
         SetAccountMode(false, false);
@@ -224,6 +233,90 @@
         var value = rows.FirstOrDefault(row => row.Key == "personal.date_of_birth")?.Value.Trim();
         if (!string.IsNullOrEmpty(value) && (!DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) || date > DateOnly.FromDateTime(DateTime.Today) || date.Year < DateTime.Today.Year - 120))
             throw new InvalidOperationException("Date of birth must be a valid past date in YYYY-MM-DD format.");
+    }
+
+    internal enum CredentialField { Email, Password, Confirmation }
+
+    const int MinimumPasswordRunes = 12, MaximumPasswordRunes = 256;
+    const string SignUpSubtitle = "Set up your Context and résumé in about three minutes.";
+
+    /// <summary>
+    /// The sign-up password rules, in the order they are named to the person. Lengths count Unicode
+    /// scalar values rather than UTF-16 chars, so an emoji made of a surrogate pair counts as one
+    /// character. A symbol is any rune that is neither a letter nor a digit, so a space or
+    /// punctuation satisfies that rule.
+    /// </summary>
+    static readonly (string Need, Func<System.Text.Rune[], bool> Met)[] SignUpPasswordRules =
+    [
+        ($"at least {MinimumPasswordRunes} characters", runes => runes.Length >= MinimumPasswordRunes),
+        ("an uppercase letter", runes => runes.Any(System.Text.Rune.IsUpper)),
+        ("a lowercase letter", runes => runes.Any(System.Text.Rune.IsLower)),
+        ("a number", runes => runes.Any(System.Text.Rune.IsDigit)),
+        ("a symbol", runes => runes.Any(rune => !System.Text.Rune.IsLetterOrDigit(rune))),
+        ($"no more than {MaximumPasswordRunes} characters", runes => runes.Length <= MaximumPasswordRunes)
+    ];
+
+    /// <summary>
+    /// Names every sign-up rule the password fails; empty when it meets them all.
+    /// </summary>
+    internal static string[] UnmetPasswordNeeds(string password)
+    {
+        var runes = password.EnumerateRunes().ToArray();
+        return SignUpPasswordRules.Where(rule => !rule.Met(runes)).Select(rule => rule.Need).ToArray();
+    }
+
+    /// <summary>
+    /// Puts one or more unmet rules into a sentence, such as "Password must contain a number and a
+    /// symbol."
+    /// </summary>
+    static string PasswordNeedsMessage(string[] needs)
+    {
+        var list = needs.Length switch
+        {
+            1 => needs[0],
+            2 => needs[0] + " and " + needs[1],
+            _ => string.Join(", ", needs.Take(needs.Length - 1)) + ", and " + needs[^1]
+        };
+        return "Password must contain " + list + ".";
+    }
+
+    /// <summary>
+    /// The first problem with the typed credentials and the field to correct, or null when they can
+    /// be sent. Sign-in checks only the minimum length; sign-up applies every password rule, and
+    /// looks at the confirmation only once the password itself is acceptable.
+    /// </summary>
+    internal static (CredentialField Field, string Message)? FindCredentialProblem(bool creating, string email, string password, string confirmation)
+    {
+        if (email.Length == 0) return (CredentialField.Email, "Enter your email address.");
+        if (!System.Net.Mail.MailAddress.TryCreate(email, out var address) || address.Address != email || !address.Host.Contains('.'))
+            return (CredentialField.Email, "Enter a valid email address.");
+        if (password.Length == 0) return (CredentialField.Password, "Enter your password.");
+        if (!creating)
+        {
+            if (password.EnumerateRunes().Count() >= MinimumPasswordRunes) return null;
+            return (CredentialField.Password, $"Password must contain at least {MinimumPasswordRunes} characters.");
+        }
+        var needs = UnmetPasswordNeeds(password);
+        if (needs.Length > 0) return (CredentialField.Password, PasswordNeedsMessage(needs));
+        if (confirmation.Length == 0) return (CredentialField.Confirmation, "Confirm your password.");
+        if (password != confirmation) return (CredentialField.Confirmation, "Passwords do not match.");
+        return null;
+    }
+
+    /// <summary>
+    /// The subtitle shown while a sign-up password is typed. A confirmation that is a correct
+    /// beginning of the password is not yet called a mismatch.
+    /// </summary>
+    internal static string SignUpGuidance(string password, string confirmation)
+    {
+        if (password.Length == 0) return SignUpSubtitle;
+        var needs = UnmetPasswordNeeds(password);
+        if (needs.Length > 0) return PasswordNeedsMessage(needs);
+        if (confirmation.Length == 0) return "Password meets every requirement. Enter it again to confirm.";
+        if (password == confirmation) return "Passwords match.";
+        return password.StartsWith(confirmation, StringComparison.Ordinal)
+            ? "Keep typing to confirm your password."
+            : "Passwords do not match.";
     }
 
     void SignInMode_Click(object sender, RoutedEventArgs e) => SetAccountMode(false, true);
@@ -249,7 +342,7 @@
         CodeInput.Clear();
         AuthError.Text = AuthConfirmationStatus.Text = "";
         AuthTitle.Text = create ? "Create your Evrovia account" : "Welcome back";
-        AuthSubtitle.Text = create ? "Set up your Context and résumé in about three minutes." : "Open your private application workspace.";
+        AuthSubtitle.Text = create ? SignUpSubtitle : "Open your private application workspace.";
         AuthSubmitButton.Content = create ? "Create account" : "Sign in to Evrovia";
         AutomationProperties.SetAutomationId(AuthSubmitButton, create ? "auth.create" : "auth.signin");
         AutomationProperties.SetHelpText(SignInModeButton, create ? "" : "Selected");
@@ -288,31 +381,16 @@
         if (busy || VerificationPanel.Visibility == Visibility.Visible) return;
         var email = EmailInput.Text.Trim();
         var password = PasswordInput.Password;
-        if (email.Length == 0) { ShowCredentialError("Enter your email address.", EmailInput); return; }
-        if (!System.Net.Mail.MailAddress.TryCreate(email, out var address) || address.Address != email || !address.Host.Contains('.'))
-        { ShowCredentialError("Enter a valid email address.", EmailInput); return; }
-        if (password.Length == 0) { ShowCredentialError("Enter your password.", PasswordInput); return; }
-        // Counts Unicode scalar values rather than UTF-16 chars, so an emoji made of a surrogate
-        // pair counts as one character toward the 12.
-        if (password.EnumerateRunes().Count() < 12) { ShowCredentialError("Password must contain at least 12 characters.", PasswordInput); return; }
-        if (creatingAccount)
+        if (FindCredentialProblem(creatingAccount, email, password, PasswordConfirmationInput.Password) is { } problem)
         {
-            if (PasswordConfirmationInput.Password.Length == 0) { ShowCredentialError("Confirm your password.", PasswordConfirmationInput); return; }
-            if (password != PasswordConfirmationInput.Password) { ShowCredentialError("Passwords do not match.", PasswordConfirmationInput); return; }
-            // The character-class rules and the 256 limit apply only when creating an account;
-            // sign-in checks only the 12-character minimum.
-            var runes = password.EnumerateRunes().ToArray();
-            var hasUppercase = runes.Any(System.Text.Rune.IsUpper);
-            var hasLowercase = runes.Any(System.Text.Rune.IsLower);
-            var hasDigit = runes.Any(System.Text.Rune.IsDigit);
-            // A symbol is any rune that is neither a letter nor a digit, so a space or punctuation
-            // satisfies this rule.
-            var hasSymbol = runes.Any(rune => !System.Text.Rune.IsLetterOrDigit(rune));
-            if (runes.Length > 256 || !hasUppercase || !hasLowercase || !hasDigit || !hasSymbol)
+            Control field = problem.Field switch
             {
-                ShowCredentialError("Use at least 12 characters with uppercase, lowercase, a number, and a symbol.", PasswordInput);
-                return;
-            }
+                CredentialField.Email => EmailInput,
+                CredentialField.Password => PasswordInput,
+                _ => PasswordConfirmationInput
+            };
+            ShowCredentialError(problem.Message, field);
+            return;
         }
         // The password boxes are emptied before the request; the value captured in password is
         // what gets sent.
@@ -323,7 +401,23 @@
     }
 
     void ShowCredentialError(string message, Control field)
-    { AuthError.Text = message; field.Focus(); }
+    {
+        AuthError.Text = message;
+        passwordProblem = field == EmailInput ? "" : message;
+        field.Focus();
+    }
+
+    /// <summary>
+    /// Follows both password boxes during sign-up; sign-in keeps its subtitle and its errors.
+    /// </summary>
+    void SignUpPassword_Changed(object sender, RoutedEventArgs e)
+    {
+        if (!creatingAccount) return;
+        // Only an error about the password goes away here; an email or server message stays.
+        if (passwordProblem.Length > 0 && AuthError.Text == passwordProblem) AuthError.Text = "";
+        passwordProblem = "";
+        AuthSubtitle.Text = SignUpGuidance(PasswordInput.Password, PasswordConfirmationInput.Password);
+    }
 
     /// <summary>
     /// Shared by sign-in, sign-up and email verification, with action naming the server operation
